A challenge carries a length limit and a flag saying that the answer is numeric, but it offers no way to ask whether a typed answer respects them. Let callers check an answer against the challenge before it is sent. Empty answers, overlong ones, and anything but the digits 0 to 9 in a numeric challenge should fail; spaces are not trimmed. Without a positive limit, any length passes.

Today MaxLength and IsNumeric are plain values on the challenge. The MaxLength setter rejects a negative number and otherwise stores what it gets, and IsNumeric just stores a flag. Nothing at either place relates them to an answer, so each dialog that shows a challenge has to combine the two by itself. That invites small disagreements, above all about what a limit of zero means and which characters count as numeric.

The challenge already owns both constraints, so I want it to own the question too, as a method called IsAnswerAcceptable that takes the answer and returns a bool. Throwing an exception, as the MaxLength setter does, is the wrong model here: a negative limit is a programming mistake, while a mistyped code is ordinary user input. I also prefer a plain yes or no to a list of reasons, because a dialog can still read MaxLength and IsNumeric if it wants to word a hint.

The limit needs care. The comment in the setter says that zero is allowed and that ParseJson writes the field directly, bypassing the check, so a negative value can reach the object from JSON. If I compared the length with the limit unconditionally, a limit of zero or -1 would refuse every answer. The method therefore applies the limit only when it is above zero, and I extend that comment so the next reader knows why. For the numeric case I compare against '0' and '9' instead of calling char.IsDigit, which also accepts digits of other scripts that the receiving side probably does not expect. Parsing to an int would be worse: it tolerates signs and surrounding spaces and overflows on long codes.

Take a challenge with MaxLength 6 and IsNumeric true. Under the present lines, "12a456" and "0123456" get no verdict at all; the caller only has the 6 and the true to work with. With the method, "12a456" gives false because of the letter, "0123456" gives false because it has seven characters, and "012345" gives true, leading zero included. With MaxLength 0 and IsNumeric false, "0123456" gives true, since there is no limit to exceed.

Null and the empty string both give false, because neither answers anything. Spaces are judged as given, so "123 456" fails a numeric challenge; trimming stays with the caller, who also decides what text is sent. Length is counted in char units, which makes no difference for digits. Tests should pin down an answer exactly at the limit and one character over it, zero and a parsed negative limit, a sign and a non-ASCII digit in a numeric challenge, and letters passing when the flag is off. The existing properties keep their behaviour, so callers that never ask the question notice nothing.

@@ -61,7 +61,8 @@
 			set
 			{
 				// Zero is allowed and means no limit is written by BuildJson; ParseJson sets the
-				// field directly, so it skips this check.
+				// field directly, so it skips this check. IsAnswerAcceptable therefore takes any
+				// value that is not above zero as no limit.
 				if(value < 0) throw new ArgumentException();
 				m_nMaxLength = value;
 			}
@@ -71,6 +72,38 @@
 		{
 			get { return m_fIsNumeric; }
 			set { m_fIsNumeric = value; }
+		}
+
+		/// <summary>
+		/// Tells whether an answer fits this challenge: not empty, not longer than MaxLength when
+		/// that is above zero, and made only of the digits 0 to 9 when IsNumeric is set.
+		/// The answer is checked as given, spaces are not trimmed.
+		/// </summary>
+		public bool IsAnswerAcceptable(string sAnswer)
+		{
+			if (string.IsNullOrEmpty(sAnswer))
+			{
+				return false;
+			}
+
+			if (m_nMaxLength > 0 && sAnswer.Length > m_nMaxLength)
+			{
+				return false;
+			}
+
+			if (m_fIsNumeric)
+			{
+				foreach (char ch in sAnswer)
+				{
+					// char.IsDigit would also accept digits of other scripts.
+					if (ch < '0' || ch > '9')
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		public string AdditionalInformation
